The health notification tests spell out each patient by hand. Every test with two patients repeats the same setting line, the same download call and almost the same night-building lambda once per patient. The values that actually differ, such as the hours in the median AHI test or the daily rise in the trend test, are buried in that repetition. I want each test to set up and download its patients without copying lines. What sets one patient apart from another should be the only thing written twice. Every case must still check exactly what it checks today.

There are four tests, and they follow one shape. Each turns a notification flag on per patient with `Settings(n, On(...))`, builds the nights with `Days(n, count, (day, i) => { Usage(day, hours); day.AHI = value; })`, and then calls `Generate(n, days)` once per patient. The median AHI test and the trend test write each of these steps twice, once for patient 1 and once for patient 2. The last test builds patients 3 and 4 with identical lambdas. It then uses a `foreach` over `new[] { 1, 2, 3 }` just to call `Generate`, while the other tests call it on separate lines. The only real difference between the patients is the hours or AHI formula, and readers have to find it by comparing two long lambdas character by character.

The cause is that `Generate` takes a single patient, and that nothing expresses "a night with these hours and this AHI" on its own terms. Every night a test builds follows the same two statements, `Usage(day, …)` followed by an AHI assignment, except in the leak test, which sets a statistic instead of the AHI. Only the expressions change, and they depend only on the night index `i`.

I will make `Generate` take the window length first and then any number of patient ids as `params int[]`. It loops over them and makes the same `GenerateNotifications` call with `Today.AddDays(1 - days)` and `Today` as before. The parameters swap places because a `params` parameter has to come last. That could trip up a reader used to `Generate(1, 7)`, so I will reword the summary to name both parameters. The helper is private, so no other code depends on its order.

For the nights I will add a `Nights(patientId, days, hours, ahi)` helper that takes two `Func<int, …>` delegates and forwards to `Days` with a lambda that calls `Usage(day, hours(i))` and then sets `day.AHI = ahi(i)`. I considered a helper per pattern instead, one for alternating nights and one for a rising AHI. Each of those would serve a single test, while the delegate version covers every test that sets AHI. The leak test sets a statistic rather than an AHI, so it keeps its `Days` call.

Choosing the delegate types needs care, because I only know the types from how they are used. `Usage` already takes both `6` and `1.9`, so a `Func<int, double>` for hours works for every current argument. `day.AHI` is assigned `2 + i * 0.3f`, so it is float or double, and `Func<int, float>` converts implicitly either way. The index is compared with `%` and `<` against integer literals, so `int` fits. `Func` needs `using System;`, which the file lacks, so I will add it.

For the flags I will use the form the last test already uses, a `foreach` over the patient ids calling `Settings` with `On(...)`. A helper would have to name the type that `On` takes or returns, and that is declared elsewhere. The inline loop keeps the flag name written once without guessing at that type.

Take the median AHI case as an example. Today patient 1's line is `Days(1, 7, (day, i) => { Usage(day, i % 2 == 0 ? 8 : 4); day.AHI = i % 2 == 0 ? 8 : 13; })`, and patient 2's differs only in `4 : 8`. After the change the AHI formula is declared once as a shared `Func<int, float>`, and the two calls become `Nights(1, 7, i => i % 2 == 0 ? 8 : 4, ahi)` and `Nights(2, 7, i => i % 2 == 0 ? 4 : 8, ahi)`. For night 0, patient 1 still gets 8 hours at AHI 8 and patient 2 still gets 4 hours at AHI 8. The hour-weighted figures in the comment, 440 / 40 and 412 / 44, stay correct. `Generate(7, 1, 2)` still downloads Today − 6 through Today for both patients in the same order, so the expected range in the assertion is unaffected.

In the trend test, `2 + i` becomes `i => 2 + i` returned as float. For i = 13 the value is 15 as before, and patient 2's `2 + i * 0.3f` is unchanged, so the "13.0" expectation still holds. One subtle point is evaluation order. The original lambdas call `Usage` before setting `AHI`, and `Nights` keeps that order, so a `Days` or `Usage` that reacts to the order sees no difference.

In the last test, patients 3 and 4 share one loop with `i => 6` and `i => 12`. Patient 1 becomes `Nights(1, 7, i => i < 4 ? 6 : 1.9, i => i < 4 ? 8 : 50)`, which keeps the 1.9-hour nights with AHI 50, and patient 2 keeps `i < 3 ? 6 : 1` with AHI 12. The three generated downloads become `Generate(7, 1, 2, 3)`. Patient 4 still goes through the date-less `GenerateNotifications` overload, because that call is the point of the case, and the comments about patient 3's missing flag and the short nights stay true. The leak test only changes its call to `Generate(7, 1)`.

No assertion changes, so every check is as strict as before. What the refactor has to get right is that every patient ends up with the same nights, flags and downloads as now. Both tests with patient-specific lambdas have comments that state the expected values, so any slip in a formula would show up as a changed expectation in the tests themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Encore.DataContainers;
 using Encore.DataContainers.Communications;
@@ -10,24 +11,31 @@
 {
     public class HealthNotificationTests : StoreTest
     {
-        /// <summary>Generates the health notifications of a download of the last <paramref name="days"/> days.</summary>
-        private void Generate(int patientId, int days)
+        /// <summary>Generates, for each of <paramref name="patientIds"/> in turn, the health notifications of a download of the last <paramref name="days"/> days.</summary>
+        private void Generate(int days, params int[] patientIds)
         {
             // Start is days − 1 before today, so 7 days cover Today − 6 through Today.
-            Notifications.GenerateNotifications(CompanyId, patientId, NotificationEvent.GenerateHealthNotifications, null, Today.AddDays(1 - days), Today, TransportTypes.Card);
+            foreach (var patientId in patientIds)
+                Notifications.GenerateNotifications(CompanyId, patientId, NotificationEvent.GenerateHealthNotifications, null, Today.AddDays(1 - days), Today, TransportTypes.Card);
+        }
+
+        /// <summary>Records <paramref name="days"/> nights for the patient, the hours of use and the AHI of each given by its index.</summary>
+        private void Nights(int patientId, int days, Func<int, double> hours, Func<int, float> ahi)
+        {
+            Days(patientId, days, (day, i) => { Usage(day, hours(i)); day.AHI = ahi(i); });
         }
 
         [Fact]
         public void AnAHIOverTheThresholdInTheWindowGivesOneMedianAHINotification()
         {
-            Settings(1, On(EntitySettingDefinitions.NotificationFlagAHIThreshold));
-            Settings(2, On(EntitySettingDefinitions.NotificationFlagAHIThreshold));
+            foreach (var patientId in new[] { 1, 2 })
+                Settings(patientId, On(EntitySettingDefinitions.NotificationFlagAHIThreshold));
             // Both patients get the same AHIs; only the hours on each differ.
-            Days(1, 7, (day, i) => { Usage(day, i % 2 == 0 ? 8 : 4); day.AHI = i % 2 == 0 ? 8 : 13; });
-            Days(2, 7, (day, i) => { Usage(day, i % 2 == 0 ? 4 : 8); day.AHI = i % 2 == 0 ? 8 : 13; });
+            Func<int, float> ahi = i => i % 2 == 0 ? 8 : 13;
+            Nights(1, 7, i => i % 2 == 0 ? 8 : 4, ahi);
+            Nights(2, 7, i => i % 2 == 0 ? 4 : 8, ahi);
 
-            Generate(1, 7);
-            Generate(2, 7);
+            Generate(7, 1, 2);
 
             var note = Assert.Single(Store.Notifications.OfType<PatientNotification>());
             // 11.0 equals patient 2's hour-weighted AHI: (16 × 8 + 24 × 13) / 40 = 440 / 40;
@@ -39,14 +47,13 @@
         [Fact]
         public void RisingAHIOverTheWindowGivesOneAHITrendNotification()
         {
-            Settings(1, On(EntitySettingDefinitions.NotificationFlagAHITrend));
-            Settings(2, On(EntitySettingDefinitions.NotificationFlagAHITrend));
+            foreach (var patientId in new[] { 1, 2 })
+                Settings(patientId, On(EntitySettingDefinitions.NotificationFlagAHITrend));
             // Patient 1's AHI rises 1 a day, from 2 to 15; patient 2's only 0.3 a day.
-            Days(1, 14, (day, i) => { Usage(day, 6); day.AHI = 2 + i; });
-            Days(2, 14, (day, i) => { Usage(day, 6); day.AHI = 2 + i * 0.3f; });
+            Nights(1, 14, i => 6, i => 2 + i);
+            Nights(2, 14, i => 6, i => 2 + i * 0.3f);
 
-            Generate(1, 14);
-            Generate(2, 14);
+            Generate(14, 1, 2);
 
             // 13.0 matches the difference between the window's end AHIs, 15 − 2.
             Assert.Equal("13.0", Assert.Single(NotesOf(1), note => note.Type == NotificationType.AHITrend).Data);
@@ -63,7 +70,7 @@
             // 50 percent; the units setting decides which figure carries the decimal.
             Days(1, 7, (day, i) => { Usage(day, 6); day.Statistics[HealthNotificationStatistics.BaseDaysLeak] = 3 * 3600; });
 
-            Generate(1, 7);
+            Generate(7, 1);
 
             var note = Assert.Single(NotesOf(1));
             Assert.Equal(new object[] { NotificationType.AverageLeak, data }, new object[] { note.Type, note.Data });
@@ -76,14 +83,13 @@
             foreach (var patientId in new[] { 1, 2, 4 })
                 Settings(patientId, On(EntitySettingDefinitions.NotificationFlagAHIThreshold));
             // The 1.9-hour nights with AHI 50 must not count, leaving only AHI 8.
-            Days(1, 7, (day, i) => { Usage(day, i < 4 ? 6 : 1.9); day.AHI = i < 4 ? 8 : 50; });
+            Nights(1, 7, i => i < 4 ? 6 : 1.9, i => i < 4 ? 8 : 50);
             // Only 3 nights of 6 hours remain, too few for the window.
-            Days(2, 7, (day, i) => { Usage(day, i < 3 ? 6 : 1); day.AHI = 12; });
-            Days(3, 7, (day, i) => { Usage(day, 6); day.AHI = 12; });
-            Days(4, 7, (day, i) => { Usage(day, 6); day.AHI = 12; });
+            Nights(2, 7, i => i < 3 ? 6 : 1, i => 12);
+            foreach (var patientId in new[] { 3, 4 })
+                Nights(patientId, 7, i => 6, i => 12);
 
-            foreach (var patientId in new[] { 1, 2, 3 })
-                Generate(patientId, 7);
+            Generate(7, 1, 2, 3);
             // Without a start and end date this overload gives no health notifications.
             Notifications.GenerateNotifications(CompanyId, 4, NotificationEvent.GenerateHealthNotifications, null, TransportTypes.Card);
 
